In the original-data mouse speed mode, any movement that arrives before the send interval has passed is thrown away. How far the aim travels therefore depends on how often the mouse reports, and fast mice lose most of their motion. That mode should deliver the full net travel at the same send interval, so its sends will be larger than today. Movement held back by the aggregating mode must also no longer resurface after the user has spent time in the simulator or default mode. Those two modes must otherwise forward as they do now, and the aggregating mode must keep its 8 ms pace and its reset on reversal.

MouseEventManager takes each raw delta and chooses a route by SelectMouseSpeedMode. The simulator and default modes pass the delta on immediately. The aggregating mode adds it to totalX and totalY and sends the sum once at least 8 ms have gone by since sendtime. The original mode also waits for an interval, but it has no sum: when the interval has not passed it simply returns, and the delta it was given is gone.

That return is the cause of the problem. The interval should limit how often something is sent, yet in this mode it also decides how much of the hand movement counts. A mouse that reports more often has more of its reports fall inside the interval, so it loses a larger share of its motion. Two mice moved the same distance can turn the aim by different amounts under the same setting, which is hard to justify for a mode labelled as original data.

Take an interval of 16 with the last send at 100, and three moves of 5 on the horizontal axis at 105, 110 and 116. Today the first two fail the comparison and vanish. The third has 116 minus 100 equal to 16, which is not below 16, so a single move of 5 goes out. With the movement summed, the first two are held and the third sends 15, which is what the hand did. The number of sends and the moment of the send are the same.

The aggregating case already contains most of what I need: add the delta, check the time, send the totals, set them back to zero. I want the original mode to use the same totals and the same sending step rather than a second pair of fields. Both modes already share sendtime, so sharing the held movement alongside it is consistent. If someone switches directly between the two, what was held goes out once under the new mode, and that is still movement the user made a moment earlier.

One thing should not be copied across. The aggregating mode clears a total when a delta of the opposite sign arrives, so a total of 7 followed by -2 becomes -2. For the original mode that would be another way of losing motion. I let the signs cancel there, so 7 followed by -2 gives 5, the net travel. The reversal check stays in the aggregating case only, and that mode keeps sending what it sends today.

The shared totals expose a second weakness. When the aggregating mode leaves something in totalX and the user moves to the simulator or default mode, nothing in those cases touches the total. If the user later returns, the old remainder is added to the first new movement. With 7 left over and a new delta of 2 arriving after the 8 ms window, the present code sends 9. That 7 may belong to a gesture made minutes ago.

So the two immediate modes clear the totals before they forward. In the same example the return to the aggregating mode then sends 2. Dropping the remainder is better than sending it along with the first immediate delta, because these modes are meant to pass on exactly the delta they receive. At most it costs the movement from the last unfinished interval of the mode just left.

All four cases currently carry their own copy of the forwarding: the aim receiver when its MouseSender is locked, then the incremental control, then the roulette selection. Apart from the original case's incremental call, which goes through the controlMode field, the copies differ only in the values and in the GameAimSendTypes member. Changing the original case to send totals would mean revising another copy by hand, so I put the forwarding in ForwardMouseMove, with the send type as a parameter. The order of the three receivers and their conditions stay as they are, which matters because each may react to the call in its own way.

The timed part goes into SendHeldMouseMove, which takes the interval and the send type. The aggregating case passes 8 and DEFAULT, and the original case passes SendFrequencyValue and ORIGINAL. The strict less-than comparison is kept, so an event exactly on the interval still sends. The time is still read a second time just before the send, as both cases do today, and the totals are cleared only after the receivers have been called, as the aggregating case does now.

The original case picks its interval through the controlMode field, and I leave that selection alone. Its incremental call also goes through the field today, while the null check just above it uses getGameControlMode(). In the shared forwarder both go through getGameControlMode(). These are probably the same object, since the present check already relies on that, but it is worth confirming where the accessor is defined. I also take totalX and totalY to be int, given that they are passed in the same positions as the int deltas.

A few edge cases are worth accepting openly. Movement held when the hand stops waits for the next event, exactly as in the aggregating mode. A timer to flush it would bring in another source of calls to the receivers, with ordering and threading questions, for at most one interval of motion. Opposite deltas can also cancel to zero, in which case a zero move is forwarded. A zero delta arriving after the interval is already forwarded today, so the receivers should probably cope with it.

Users of the original mode will notice that the same setting now turns the aim further, most of all with a fast mouse. That is the intended result, but someone who compensated with a longer interval may want to adjust it. I do not add a scale factor to hide the difference, because the lost share was never fixed: it depended on the report rate, so no single factor would reproduce it.

Nothing changes for whoever feeds this method. ConnectManagerWindow calls MouseEventManager with raw.mouse.lLastX and raw.mouse.lLastY, and the signature and the meaning of the arguments stay the same. The helpers are private. The comments do need care, since the one in the original case states that deltas inside the interval are discarded, and the file header lists throttling as something separate from summing.

A test should pin the example with interval 16, expecting one send of 15 at 116 and totals of zero afterwards. It should check that 7 followed by -2 gives 5 in the original mode and -2 in the aggregating one. It should also leave a remainder in the aggregating mode, pass a delta through the default mode, and confirm that the remainder does not come back. Finally, the simulator and default modes should each produce one forward per event with the delta unchanged and their own send type.

@@ -5,7 +5,8 @@
  * has stored the device view model. Once the native handle exists, a window hook persists the
  * window position after moves and resizes, and turns a close request into a confirmation window
  * until IsCloseWnd is set. Mouse deltas go through a speed mode that decides whether they are
- * forwarded, throttled or summed. On load, browser cache is pruned and the hotkey window is
+ * forwarded at once or summed until a send interval has passed. On load, browser cache is
+ * pruned and the hotkey window is
  * attached as an owned window.
  */
 using System;
@@ -368,7 +369,9 @@
 
 
 		/// <summary>
-		//处理 鼠标按键移动事件
+		/// 处理 鼠标按键移动事件
+		/// The simulator and default modes forward each delta at once. The aggregating and original
+		/// modes hold deltas in totalX and totalY and send the sum when their interval has passed.
 		/// </summary>
 		///  
 		public void MouseEventManager(int lLastX, int lLastY)
@@ -382,38 +385,14 @@
 					case (int)EvlaZo.Common.Constants.MOUSE_SPEED_MODE.SIMULATOR://模拟器模式
 					default:
 						{
-							if (getGameControlMode().GameAimReceiver.MouseSender.IsLocked)
-							{
-								getGameControlMode().GameAimReceiver.StartReceiver(EvlaZo.GameHotKey.Enum.GameAimTypes.AIM_MOVE, lLastX, lLastY, GameAimSendTypes.SIMULATOR);
-							}
-							//多人竞技瞄准点控件传值
-							if (getGameControlMode().getMouseIncremental() != null)
-							{
-								getGameControlMode().getMouseIncremental().MouseMoveIncrementalControl(lLastX, lLastY);
-							}
-							//扇形选择控件传值
-							if (getGameControlMode().GameRouletteSelectionReceiver != null)
-							{
-								getGameControlMode().GameRouletteSelectionReceiver.Move(GameAimSendTypes.SIMULATOR, lLastX, lLastY);
-							}
+							ClearHeldMouseMove();
+							ForwardMouseMove(lLastX, lLastY, GameAimSendTypes.SIMULATOR);
 							break;
 						}
 					case (int)EvlaZo.Common.Constants.MOUSE_SPEED_MODE.DEFULT://默认模式
 						{
-							if (getGameControlMode().GameAimReceiver.MouseSender.IsLocked)
-							{
-								getGameControlMode().GameAimReceiver.StartReceiver(EvlaZo.GameHotKey.Enum.GameAimTypes.AIM_MOVE, lLastX, lLastY, GameAimSendTypes.DEFAULT);
-							}
-							//多人竞技瞄准点控件传值
-							if (getGameControlMode().getMouseIncremental() != null)
-							{
-								getGameControlMode().getMouseIncremental().MouseMoveIncrementalControl(lLastX, lLastY);
-							}
-							//扇形选择控件传值
-							if (getGameControlMode().GameRouletteSelectionReceiver != null)
-							{
-								getGameControlMode().GameRouletteSelectionReceiver.Move(GameAimSendTypes.DEFAULT, lLastX, lLastY);
-							}
+							ClearHeldMouseMove();
+							ForwardMouseMove(lLastX, lLastY, GameAimSendTypes.DEFAULT);
 							break;
 						}
 					// Sums deltas and sends at most once every 8 ms. A sign flip first clears the
@@ -426,38 +405,20 @@
 							if ((lLastY < 0 && totalY > 0) || (lLastY > 0 && totalY < 0)) totalY = 0;
 							totalX += lLastX;
 							totalY += lLastY;
-							long currentTime = EvlaZo.Common.Constants.getCurrentTimeMillis();
 							// Inside the 8 ms window the deltas stay in totalX and totalY and go
 							// out with the next send.
-							if ((currentTime - sendtime) < 8)
-								return;
-							sendtime = EvlaZo.Common.Constants.getCurrentTimeMillis();
-							if (getGameControlMode().GameAimReceiver.MouseSender.IsLocked)
-							{
-								getGameControlMode().GameAimReceiver.StartReceiver(EvlaZo.GameHotKey.Enum.GameAimTypes.AIM_MOVE, totalX, totalY, GameAimSendTypes.DEFAULT);
-							}
-							//多人竞技瞄准点控件传值
-							if (getGameControlMode().getMouseIncremental() != null)
-							{
-								getGameControlMode().getMouseIncremental().MouseMoveIncrementalControl(totalX, totalY);
-							}
-							//扇形选择控件传值
-							if (getGameControlMode().GameRouletteSelectionReceiver != null)
-							{
-								getGameControlMode().GameRouletteSelectionReceiver.Move(GameAimSendTypes.DEFAULT, totalX, totalY);
-							}
-							totalX = 0;
-							totalY = 0;
+							SendHeldMouseMove(8, GameAimSendTypes.DEFAULT);
 							break;
 						}
-					// Sends raw deltas, throttled by an interval in milliseconds. A pressed
+					// Sends the summed raw deltas, paced by an interval in milliseconds. A pressed
 					// viewing-angle control sets the interval first; otherwise the incremental aim
-					// element does, and failing both the general mouse speed value is used. This
-					// branch reads the controlMode field directly rather than calling
+					// element does, and failing both the general mouse speed value is used. The
+					// interval is read through the controlMode field directly rather than by calling
 					// getGameControlMode().
 					case (int)EvlaZo.Common.Constants.MOUSE_SPEED_MODE.ORIGINAL://原始数据
 						{
-							long currentTime = EvlaZo.Common.Constants.getCurrentTimeMillis();
+							totalX += lLastX;
+							totalY += lLastY;
 							long SendFrequencyValue = controlMode.getMouseSpeedVal();
 							//视角控件传值
 							if (controlMode.getViewingAngle() != null && controlMode.getViewingAngle().IsPressed)
@@ -469,29 +430,59 @@
 							{
 								SendFrequencyValue = controlMode.getMouseIncremental().MouseIncrementalEle.MouseSpeed;
 							}
-							// Unlike the aggregating mode, deltas arriving inside the interval are
-							// discarded. Example: interval 16 and last send at 100; a move at 110
-							// is lost, and a move at 116 is sent.
-							if ((currentTime - sendtime) < SendFrequencyValue)
-								return;
-							sendtime = EvlaZo.Common.Constants.getCurrentTimeMillis();
-							if (getGameControlMode().GameAimReceiver.MouseSender.IsLocked)
-							{
-								getGameControlMode().GameAimReceiver.StartReceiver(EvlaZo.GameHotKey.Enum.GameAimTypes.AIM_MOVE, lLastX, lLastY, GameAimSendTypes.ORIGINAL);
-							}
-							//多人竞技瞄准点控件传值
-							if (getGameControlMode().getMouseIncremental() != null)
-							{
-								controlMode.getMouseIncremental().MouseMoveIncrementalControl(lLastX, lLastY);
-							}
-							//扇形选择控件传值
-							if (getGameControlMode().GameRouletteSelectionReceiver != null)
-							{
-								getGameControlMode().GameRouletteSelectionReceiver.Move(GameAimSendTypes.ORIGINAL, lLastX, lLastY);
-							}
+							// Unlike the aggregating mode, a change of direction does not clear the
+							// sum, so the net travel is sent. Example: interval 16 and last send at
+							// 100; +7 at 110 is held, and -2 at 116 sends 5.
+							SendHeldMouseMove(SendFrequencyValue, GameAimSendTypes.ORIGINAL);
 						}
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the movement held in totalX and totalY once interval milliseconds have passed since
+		/// the last send; until then it stays held.
+		/// </summary>
+		private void SendHeldMouseMove(long interval, GameAimSendTypes sendType)
+		{
+			long currentTime = EvlaZo.Common.Constants.getCurrentTimeMillis();
+			if ((currentTime - sendtime) < interval)
+				return;
+			sendtime = EvlaZo.Common.Constants.getCurrentTimeMillis();
+			ForwardMouseMove(totalX, totalY, sendType);
+			ClearHeldMouseMove();
+		}
+
+		/// <summary>
+		/// Also called by the modes that forward at once, so that movement held by another mode does
+		/// not come out in a later gesture.
+		/// </summary>
+		private void ClearHeldMouseMove()
+		{
+			totalX = 0;
+			totalY = 0;
+		}
+
+		/// <summary>
+		/// Hands one movement to the game-control receivers. The aim receiver gets it only while its
+		/// mouse sender is locked.
+		/// </summary>
+		private void ForwardMouseMove(int moveX, int moveY, GameAimSendTypes sendType)
+		{
+			if (getGameControlMode().GameAimReceiver.MouseSender.IsLocked)
+			{
+				getGameControlMode().GameAimReceiver.StartReceiver(EvlaZo.GameHotKey.Enum.GameAimTypes.AIM_MOVE, moveX, moveY, sendType);
+			}
+			//多人竞技瞄准点控件传值
+			if (getGameControlMode().getMouseIncremental() != null)
+			{
+				getGameControlMode().getMouseIncremental().MouseMoveIncrementalControl(moveX, moveY);
+			}
+			//扇形选择控件传值
+			if (getGameControlMode().GameRouletteSelectionReceiver != null)
+			{
+				getGameControlMode().GameRouletteSelectionReceiver.Move(sendType, moveX, moveY);
 			}
 		}
 
